Telemetry is lost whenever the first attempt to deliver it fails. A brief network drop, a timeout, or a temporary 5xx from the telemetry service has the same outcome as a permanent rejection: one log line and the data is gone.

Send should try again, a bounded number of times and with a short, growing pause, when a failure looks temporary. Errors that will not go away, such as a 400 or a bad URL, should still fail at once. Send must keep returning normally, and the process TLS setting must still be restored at the end.

Today Send turns the dictionary into JSON and makes one HttpWebRequest through the request factory. It writes the body, calls GetResponse, and closes the response in the finally block. Every failure lands in the single catch (Exception e), which logs "Telemetry: Failed to send telemetry." with the message and stack trace. Send then returns as if nothing happened. Nothing separates a connection refused for a moment, or a 503 from an overloaded endpoint, from a 401 or a malformed URL. This class is the only path telemetry takes off the terminal, so one transient hiccup costs a whole report.

A comment in the current code already says that GetResponse throws WebException for 4xx and 5xx statuses. That is the hook I need. A WebException carries either an HttpWebResponse, when the server answered with an error status, or a WebExceptionStatus, when no usable answer came back at all. I can classify on those two facts without touching the request factory or the configuration.

I want to keep the retry inside Send and not push it to callers. The container registers TelemetryClientImpl as ITelemetryClient, and callers treat Send as fire-and-forget because it never throws. Adding a result type, or asking callers to loop, would change the interface for every user. Keeping the retry private to the class leaves Send's signature and its never-throws behaviour exactly as they are.

One HttpWebRequest cannot be sent twice: after GetRequestStream and GetResponse it is spent. So every attempt needs a fresh request. The auth headers come from TtaUpdateManagementAuthHeaders. I read them once and capture them in a small factory delegate that calls _requestFactory.BasicRequest with the same URL, the same true flag and the same headers. Because the delegate captures the variable, I never have to name the headers' type. I move the per-attempt work into a private SendOnce: set ContentLength, ContentType and PUT, write the bytes, and read the response. SendOnce disposes the response in a using block. That takes over from the finally block's response.Close(), so the shared response variable in Send goes away, and its comment about closing the response goes with it.

The body only needs to be built once. Today ConvertToJson runs twice, once for the log line and once for the bytes. Since the bytes are now reused on every attempt, I serialise once into a local, log that, and encode it. The logged text and the sent bytes are the same as before. ContentLength is still data.Length on each request.

Classification sits in IsTransient. If the WebException holds an HttpWebResponse, the status decides: 5xx, 408 and 429 count as transient, and everything else does not. That covers 400, 401, 403 and 404, which a retry will not fix and which should not be hammered. Without a response, I treat Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure as transient. Any exception that is not a WebException is never retried. That includes a UriFormatException from the factory or a serialisation error. I make IsTransient protected static so a test subclass can call it directly.

The loop uses an exception filter: catch (Exception e) when (attempt < MaxSendAttempts && IsTransient(e)). A transient failure on an early attempt is caught there. It gets a short "Attempt {0} of {1} failed, retrying" line and then a wait. A non-transient failure, or any failure on the last attempt, does not match the filter. It falls through to the existing outer catch, which logs the same "Telemetry: Failed to send telemetry." text as today. So the final failure still looks the same in the log, and Send still returns normally. The filter needs C# 6, and the converter already uses C# 7 pattern matching, so the language level is fine.

When a WebException carries an error response, that response still owns a pooled connection until someone closes it. The old code never closed it, and with only one attempt that mattered little. With retries it matters: HttpWebRequest has a small per-host connection limit, and a leaked 503 response could make the next attempt wait on the pool. So the retry branch closes e.Response when there is one. The final failure keeps today's behaviour in the outer catch.

For the pause I add a protected virtual WaitBeforeRetry(int failedAttempt) that sleeps RetryBaseDelayMilliseconds times the attempt number. With a base of 1000 and MaxSendAttempts of 3, there are at most two waits, 1000 ms and then 2000 ms. The worst-case extra delay is therefore three seconds on top of the request timeouts. That is acceptable for telemetry but not free, and it blocks the calling thread, which I call out in the header comment's description of the flow. Making the method virtual lets a test subclass skip the sleep and record which attempts waited. Thread.Sleep needs System.Threading, so that import is added.

The TLS handling stays where it is. The widening to SecurityProtocol.AllTlsVersions, or the per-version fallback, happens once before the loop. The finally block restores originalProtocolTypes once after the loop. Restoring between attempts would only make later attempts run under the narrower setting. The comment in the finally block is reworded to say the restore runs once, after all attempts.

Take a 503 on the first attempt and a 200 on the second. Today this logs "Failed to send telemetry. The remote server returned an error: (503) Server Unavailable..." and the data is dropped. With the retry, the first attempt's WebException holds a 503 HttpWebResponse, so IsTransient returns true and 1 < 3. The response is closed, the retry line is logged, the thread waits 1000 ms, and the second request gets 200 and logs "Telemetry: Send completed".

Now take a 400 on the first attempt. IsTransient returns false, so the filter does not match. The outer catch logs the same failure message as today, with no wait and no second request, so the observable result is unchanged. A 204 is not an exception, so SendOnce logs the existing "StatusCode" failure line, the loop logs "Send completed" and stops, just as the current code logs both lines.

Tests should check several things. Three straight ConnectFailure exceptions must produce exactly three requests from the factory, two waits with failedAttempt 1 and 2, and a returned Send. A 404 must produce exactly one request. A transient failure followed by success must stop after the second request. The security protocol setter's last write must be the original value in every case. Each attempt must get a request of its own with ContentLength equal to the UTF-8 body length.

The header comment at the top described single-shot behaviour. It is rewritten to describe the retry policy, the three-attempt limit, and which failures still end in a log line.

@@ -2,7 +2,10 @@
  * Serializes the telemetry dictionary to JSON and PUTs it to the configured telemetry URL with the
  * configured auth headers. Before sending, it widens the process-wide TLS setting to TLS 1.0 to
  * 1.2. If that combination is refused, it uses whichever of the three can be set one at a time.
- * The finally block puts the original setting back. Errors during the request are logged rather
+ * The finally block puts the original setting back, once, after all attempts. A failure that
+ * looks transient (a timeout, a dropped or refused connection, or a 408, 429 or 5xx status) is
+ * tried again with a fresh request, up to three attempts in all, and the calling thread waits
+ * longer before each retry. Other failures, and the last attempt's failure, are logged rather
  * than thrown, so a failed send returns normally. MidTidPairing values are written by a nested
  * converter as objects with a mid string and a tids array.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Mivolin.Common.Network;
@@ -25,6 +29,14 @@
         private readonly IMivolinConfigurationProvider _configuration;
         private readonly IRequestFactory _requestFactory;
         /// <summary>
+        /// Total tries per Send, including the first. Only transient failures are tried again.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// The wait before retry n is n times this value.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 1000;
+        /// <summary>
         /// Re-read from configuration at the start of each Send.
         /// </summary>
         private string _telemetryUrl;
@@ -53,7 +65,6 @@
         {
             Logger.Info("Telemetry: Send started now");
 
-            System.Net.HttpWebResponse response = null;
             _telemetryUrl = _configuration.TtaUpdateManagementTelemetryTapUrl;
             // Saved before any change so the finally block can restore the process setting
             // whatever happens.
@@ -77,53 +88,122 @@
             try
             {
                 //send the put request
-                Logger.Info(ConvertToJson(telemetry));
-
-                // The body is this UTF-8 byte array; its length is declared as ContentLength
-                // below.
-                byte[] data = Encoding.UTF8.GetBytes(ConvertToJson(telemetry));
+                var json = ConvertToJson(telemetry);
+                Logger.Info(json);
+
+                // The body is this UTF-8 byte array. It is built once and reused by every attempt,
+                // and its length is declared as ContentLength on each request.
+                byte[] data = Encoding.UTF8.GetBytes(json);
 
                 var authHeaders = _configuration.TtaUpdateManagementAuthHeaders;
 
                 Logger.InfoFormat("Sending telemetry to: '{0}'", _telemetryUrl);
                 Logger.InfoFormat("Telemetry - auth headers - mids: " + authHeaders["X-Mivolin-Mids"] + ", tids: " + authHeaders["X-Mivolin-Tids"]);
 
-                var request = (System.Net.HttpWebRequest)_requestFactory.BasicRequest(_telemetryUrl, true, authHeaders);
-                
-                // HttpWebRequest needs ContentLength set before GetRequestStream, and the bytes
-                // written must match it.
-                request.ContentLength = data.Length;
-                request.ContentType = "application/json";
-                request.Method = "PUT";
-                
-                using (var requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(data, 0, data.Length);
-                }
-
-                // GetResponse throws WebException for 4xx and 5xx statuses, so those reach the
-                // catch. The check below only sees other non-200 codes, such as 204.
-                response = (System.Net.HttpWebResponse)request.GetResponse();
-
-                if (!response.StatusCode.Equals(System.Net.HttpStatusCode.OK))
-                {
-                    Logger.InfoFormat("Telemetry: Failed to send telemetry. StatusCode: " + response.StatusCode);
-                }
-
-                Logger.Info("Telemetry: Send completed");
+                // An HttpWebRequest cannot be sent twice, so each attempt builds its own request
+                // with the same url and auth headers.
+                Func<System.Net.HttpWebRequest> createRequest =
+                    () => (System.Net.HttpWebRequest)_requestFactory.BasicRequest(_telemetryUrl, true, authHeaders);
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        SendOnce(data, createRequest);
+                        Logger.Info("Telemetry: Send completed");
+                        break;
+                    }
+                    catch (Exception e) when (attempt < MaxSendAttempts && IsTransient(e))
+                    {
+                        // An error response held by the exception keeps its connection until closed.
+                        (e as WebException)?.Response?.Close();
+                        Logger.InfoFormat("Telemetry: Attempt {0} of {1} failed, retrying. {2}", attempt, MaxSendAttempts, e.Message);
+                    }
+
+                    WaitBeforeRetry(attempt);
+                }
             }
             catch (Exception e)
             {
+                // Reached by a failure that is not transient, or by the failure of the last attempt.
                 Logger.InfoFormat("Telemetry: Failed to send telemetry. " + e.Message + " -- StackTrace: " + e.StackTrace);
             } 
             finally
             {
-                // Closing the response releases the connection. The protocol restore also runs
-                // after a failed send.
-                if(response != null) response.Close();
+                // The protocol restore also runs after a failed send, and only once all attempts
+                // are over.
                 // restore the value on the object to what it was before
                 _securityProtocol.Types = originalProtocolTypes;
             }
+        }
+
+        /// <summary>
+        /// Makes one PUT of the body with a new request. Throws whatever the request throws.
+        /// </summary>
+        private void SendOnce(byte[] data, Func<System.Net.HttpWebRequest> createRequest)
+        {
+            var request = createRequest();
+
+            // HttpWebRequest needs ContentLength set before GetRequestStream, and the bytes
+            // written must match it.
+            request.ContentLength = data.Length;
+            request.ContentType = "application/json";
+            request.Method = "PUT";
+
+            using (var requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(data, 0, data.Length);
+            }
+
+            // GetResponse throws WebException for 4xx and 5xx statuses, so those reach the
+            // caller. The check below only sees other non-200 codes, such as 204. Disposing the
+            // response releases the connection.
+            using (var response = (System.Net.HttpWebResponse)request.GetResponse())
+            {
+                if (!response.StatusCode.Equals(System.Net.HttpStatusCode.OK))
+                {
+                    Logger.InfoFormat("Telemetry: Failed to send telemetry. StatusCode: " + response.StatusCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures worth another attempt: 5xx, 408 and 429 statuses, and timeouts or
+        /// dropped and refused connections. Any other exception is final.
+        /// </summary>
+        protected static bool IsTransient(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null) return false;
+
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                var status = (int)httpResponse.StatusCode;
+                return status >= 500 || status == 408 || status == 429;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks before the next attempt, longer after each failure: one base delay after the
+        /// first, two after the second. Tests may override it to avoid sleeping.
+        /// </summary>
+        protected virtual void WaitBeforeRetry(int failedAttempt)
+        {
+            Thread.Sleep(RetryBaseDelayMilliseconds * failedAttempt);
         }
 
         /// <summary>
